In skill preview mode, a round can open with the main player short of magic, because the refill only comes when a free-running one-second timer happens to fire. The countdown recovery has the same delay. After the mode ends, the last round's player is still held and would still get magic if updates kept arriving.

Each round should start with full magic and a recovered countdown straight away, followed by the usual top-up about every second. Once the mode has ended, that player should be let go. The point of a preview is that skills can be tried immediately.

The preview depends on one periodic pass in AlwaysUpdate. When more than one second of real time has gone by since timeCal, it sets MagicPercent to 1 on m_MainHero if there is one, stores the current time in timeCal, and calls RecoverTimeCount if UIBattleMgr.instance exists. Nothing else in these lines fills the magic or recovers the countdown.

OnRoundBegin finishes by storing the main player in m_MainHero and does nothing more with it. The timer knows nothing about that moment. It runs from whenever the previous pass happened, including passes that found no hero at all and still moved timeCal forward. So the wait between a round starting and its player being filled is arbitrary, anywhere from nothing to about a second.

Take a pass at 10.0 s of realtimeSinceStartup and a round that begins at 10.2 s. Today the difference at that point is 0.2, the condition fails, and the new hero keeps whatever magic it came with until the clock passes 11.0 s, about 0.8 s into the round. With a pass run at round start, MagicPercent is 1 at 10.2 s, timeCal becomes 10.2, and the next timed pass follows once the clock passes 11.2 s.

The other end of the lifetime has a matching gap. OnEnd only calls the base, so m_MainHero keeps pointing at a character from a battle that is over. Suppose the last pass is at 20.0 s and the mode ends at 20.4 s. If AlwaysUpdate is still called after that, which its name suggests is possible, then past 21.0 s the present code writes MagicPercent on that old character. With the reference cleared, the existing null check skips the write. Even if no update arrives, there is no reason for a finished mode to keep the character reachable.

The obvious small fix is to reset timeCal to 0 in OnRoundBegin so that the next AlwaysUpdate fires. That leaves the result dependent on when the next update comes, and it fails outright if realtimeSinceStartup is still at or below one second. It also hides the intent behind a magic value. I prefer to say directly that a round start performs the pass, so I move the body of the timed block into a private method and call it from both places. The magic, the timestamp and the countdown then cannot drift apart between the two callers.

I also considered filling only the magic at round start and leaving the timer alone. That would cure half of the problem: the countdown would still run down for up to a second before its first recovery in the round. Running the whole pass handles both, and because it stores timeCal it also avoids a second, redundant pass a moment later. The order inside the pass stays as it is: magic, then timestamp, then countdown.

The call has to come after m_MainHero is assigned, otherwise it would refill the previous round's player. Both null checks move along with the body, so a round without a main player or without the battle UI simply skips that part. Reaching fightForceControl.Data this early should be safe, since a due timer can already do so in the first update after the round begins, but it is worth confirming in play that the data is ready at that point. In OnEnd I clear the hero before calling the base, so that nothing in the shared teardown runs while this mode still holds the character.

I deliberately leave the timed pass itself ungated. Before the first round, and after the end if updates continue, it still calls RecoverTimeCount whenever UIBattleMgr.instance is there, exactly as now. The comparison stays strictly greater than one second, on real time, so time scale still has no influence. The factory creates this mode with a parameterless constructor call, and that keeps working. The file's header comment and the comment on the throttle both describe the timer as the only trigger, so they need to be brought in line.

A test should pin down three things. A round beginning shortly after a pass must leave MagicPercent at 1 and have RecoverTimeCount called before any further AlwaysUpdate. The next pass must come only after more than a second counted from the round start. And after OnEnd, an AlwaysUpdate that is due must leave the former player's MagicPercent untouched.

@@ -1,7 +1,8 @@
 /*
  * Skill preview mode with no settle step and preview-specific checkers. Each round start clears
- * every monster's skills and stores the main player. About once a second, AlwaysUpdate sets that
- * player's MagicPercent to 1 and calls RecoverTimeCount.
+ * every monster's skills, stores the main player and runs a refresh pass: that player's
+ * MagicPercent is set to 1 and RecoverTimeCount is called. AlwaysUpdate repeats the pass about
+ * once a second. The player is dropped when the mode ends.
  */
 using UnityEngine;
 
@@ -12,6 +13,8 @@
     /// </summary>
     public class ProcessModeMagicPreview : PorcessModeBase
     {
+        // Main player stored by the latest round start. Null before the first round and after the
+        // mode has ended.
         private Character m_MainHero;
         private float timeCal;
 
@@ -28,20 +31,28 @@
         public override void AlwaysUpdate()
         {
             base.AlwaysUpdate();
-            // Throttled by real time. timeCal starts at 0, so the first pass runs once
-            // realtimeSinceStartup exceeds 1 s, and later passes come about every second
-            // regardless of time scale.
+            // Throttled by real time, so passes come about every second regardless of time scale.
+            // A round start runs its own pass and restarts the interval. timeCal starts at 0, so
+            // without a round the first pass runs once realtimeSinceStartup exceeds 1 s.
             if (Time.realtimeSinceStartup - timeCal > 1f)
             {
-                if (m_MainHero != null)
-                {
-                    m_MainHero.fightForceControl.Data.MagicPercent = 1f;
-                }
-                timeCal = Time.realtimeSinceStartup;
-                if (UIBattleMgr.instance != null)
-                {
-                    UIBattleMgr.instance.RecoverTimeCount();
-                }
+                RefreshPreviewState();
+            }
+        }
+
+        /// <summary>
+        /// Fills the stored player's magic, recovers the countdown and restarts the interval.
+        /// </summary>
+        private void RefreshPreviewState()
+        {
+            if (m_MainHero != null)
+            {
+                m_MainHero.fightForceControl.Data.MagicPercent = 1f;
+            }
+            timeCal = Time.realtimeSinceStartup;
+            if (UIBattleMgr.instance != null)
+            {
+                UIBattleMgr.instance.RecoverTimeCount();
             }
         }
 
@@ -68,10 +79,15 @@
                 monster.skillControl.CleanAllSkill();
             }
             m_MainHero = PlayerMgr.Instance.GetMainPlayer();
+            // Do not wait for the timer: it may have fired just before this round, which would
+            // leave the new player without full magic for up to a second.
+            RefreshPreviewState();
         }
 
         public override void OnEnd()
         {
+            // A later AlwaysUpdate must not refill a player of a finished battle.
+            m_MainHero = null;
             base.OnEnd();
         }
     }
